View models for pages in the navigation frame cannot hold the user on the current page. The back command always pops the last view, even while an operation is running or input still has to be confirmed, so work can be abandoned by one stray tap. A derived view model should be able to refuse going back for a while and allow it again later. Views need to be able to bind to that state and follow its changes, and a derived class should have a chance to respond when a back request is refused. Pages that do not use this must behave as today.

PopViewCommandExecute is a single unconditional call to Navigation.PopLastView(). Whatever the page is doing, invoking the back command takes the last view off. The method is private, so a derived view model cannot step in by overriding it, and the base class holds no state that says whether leaving is acceptable at the moment. The only field in the instance variables region is the command itself.

The need follows from what these pages are for. A page in an instrument's frame may well start something that should finish, or hold values the user has not confirmed, and the view model is the object that knows this. The decision therefore belongs in the view model, while the enforcement belongs next to the pop, where every use of this command passes. I want a bool property, CanPopView, with a public getter so that a view can bind to it and a protected setter so that only the view model hierarchy decides.

The obvious alternative is a can-execute predicate on the command, which would grey out a bound button automatically. That depends on what the RelayCommand constructor accepts and on how it signals that its state has changed, and both still have to be checked. It would also leave the method itself unguarded if something runs the command without asking first. A check inside PopViewCommandExecute holds in either case, and a bindable property still lets a view disable its back control. Another option is a virtual method that answers yes or no at the moment of the request, but a view could not observe that answer changing.

The starting value matters most for compatibility. A bool field defaults to false, which would silently disable the back command for every existing page. The backing field is therefore initialised to true, with a comment saying why. Take a view model that never touches the property: today the command reaches PopLastView, and with the new check CanPopView is true, the condition is false, and PopLastView is reached just the same.

Now take a view model that sets CanPopView to false when an operation starts. Today there is nothing to set, and a back request during the operation calls PopLastView. With the new behaviour the setter stores false and raises PropertyChanged for CanPopView, and a back request then calls OnPopViewRefused and returns without popping. When the operation ends and the property goes back to true, the next request pops normally. Setting false a second time stores nothing new and raises nothing, because the setter compares first.

OnPopViewRefused exists because a control that does nothing when pressed looks broken. It is protected, virtual and empty, so a derived class can show a hint or ignore it. This gives pages two reasonable styles: bind the back control's enabled state to CanPopView, or leave the control enabled and explain the refusal. The base class should not choose a message itself, since it does not know the reason.

There are limits I want the comments to state plainly. The flag governs PopViewCommand only; code that calls Navigation directly still moves the frame, which is right for a view model that finishes its work and leaves on its own. The flag is not a counter, so a class with two overlapping reasons to stay has to combine them itself. Whoever sets it to false must also set it back to true, including when the operation fails, or the user stays on the page. I also have to check that no derived class already has a member with one of the two new names, since that would give a hiding warning.

Tests should use a small derived class that exposes the setter and counts refusals. They should pin down that CanPopView is true on a fresh instance, that a change raises exactly one notification and a repeated value none, that running the command while it is false calls the hook once and leaves the view in place, and that the command pops again after the value returns to true.

@@ -22,6 +22,9 @@
 
         private ICommand popViewCommand;
 
+        // Starts true so that going back works unless a derived class holds the page.
+        private bool canPopView = true;
+
         #endregion
 
         #region Constructors
@@ -43,6 +46,10 @@
             get => Navigation.GetTitle();
         }
 
+        /// <summary>
+        /// Command behind the back action. Pops the last view, or leaves the page in place
+        /// while CanPopView is false.
+        /// </summary>
         public ICommand PopViewCommand
         {
             get
@@ -57,13 +64,47 @@
             }
         }
 
+        /// <summary>
+        /// False while the user must stay on the current page, for example during a running
+        /// operation or with input still to be confirmed. Views can bind the enabled state of
+        /// their back control to it. Only PopViewCommand is held back, not direct Navigation calls.
+        /// A derived class that sets it to false must set it back to true once the reason has passed.
+        /// </summary>
+        public bool CanPopView
+        {
+            get => canPopView;
+            protected set
+            {
+                if (canPopView == value)
+                {
+                    return;
+                }
+                canPopView = value;
+                RaisePropertyChanged(nameof(CanPopView));
+            }
+        }
+
         #endregion
 
         #region Command Execution
 
         private void PopViewCommandExecute()
         {
+            if (!CanPopView)
+            {
+                OnPopViewRefused();
+                return;
+            }
+
             Navigation.PopLastView();
+        }
+
+        /// <summary>
+        /// Called when PopViewCommand runs while CanPopView is false. Does nothing by default;
+        /// derived classes can override it to tell the user why the page stays open.
+        /// </summary>
+        protected virtual void OnPopViewRefused()
+        {
         }
 
         #endregion
